The material picker gets harder to use as the list of own materials grows. Both groups are always shown in full, so finding one material means scrolling past every predefined and every own entry. Users should be able to type part of a material's name and see only the matching entries in both groups. The filter should stay in place when the list is rebuilt, for example after returning from the edit page or after a delete. Tapping a filtered row must still select exactly the material that row shows.

Today `Setup` rebuilds two `MaterialGroupItem` groups from `WJMaterialManager.Instance`: every entry of `defaultMaterials`, then every entry of `userMaterials` when that list is not null. Each entry becomes a `MaterialItem` whose selected flag is true when the material is the same object as `selectedMaterial`. The result is assigned to `SelectionView.ItemsSource`. Nothing is ever left out, so the only way to reach a material is to scroll.

Adding a name filter looks at first as if it only touches `Setup`: skip materials whose `matName` does not contain the typed text. The real catch is in `OnItemSelected`. That handler never looks at which material the tapped row holds. It takes `e.SelectedItemIndex`, subtracts 2 when the index is greater than `defaultMaterials.Count` and 1 otherwise, and passes the result to `SelectMaterialWithIndex`. The comment there gives the idea: with 3 defaults, row 1 becomes 0 and row 5 becomes 3. That arithmetic assumes both groups are always complete and each has a header row in front. Once rows can be hidden, the row position no longer says anything about the position in the manager's lists.

Here is a concrete case. Take defaults A, B, C and own materials D, E. Unfiltered, E is row 6 (header, A, B, C, header, D, E), and 6 minus 2 gives 4, which is correct. Now type "E" so only E is left. The rows are the empty default header, the own header and E, so E sits at row 2. Since 2 is not greater than 3, the handler subtracts 1 and selects index 1, which is B. The user taps E and gets B. A filter is therefore only safe if selection stops depending on row positions.

So I will resolve the material from the tapped item itself. `MaterialItem` is constructed from a material, but I do not want to rely on a property name of that model type. Instead the page keeps its own `Dictionary<MaterialItem, WJMaterial>` that `Setup` fills as it creates each item. `OnItemSelected` looks up the tapped `MaterialItem` there. It then finds the material with `IndexOf` in `defaultMaterials`, or else in `userMaterials` offset by `defaultMaterials.Count`. That produces the same flat index over defaults followed by own materials that the old arithmetic aimed for, and it keeps `SelectMaterialWithIndex` as the only way this page changes the selection. The lists support `Count` and are walked with foreach, so they are probably `List<WJMaterial>` and `IndexOf` is available. That still has to be checked against the manager. The dictionary uses reference keys unless `MaterialItem` overrides equality, which it probably does not. Either way each item is a fresh object per `Setup` run, so the lookups stay unambiguous.

For the example above, tapping E with the filter "E" now finds E at index 1 in `userMaterials` and selects 3 + 1 = 4. Without a filter, tapping D still gives 3 + 0 = 3, matching what the old comment promised. Tapping B gives 1 from `defaultMaterials` directly. So unfiltered behaviour is the same for every row, and filtered behaviour becomes correct.

For the input, a `SearchBar` fits best. The page builds its UI in XAML that I am not changing, so I create the search bar in the constructor and set it as `SelectionView.Header`. It then scrolls with the list and needs no layout changes. The list probably has no header of its own yet, which still has to be checked, because setting one would replace it. The placeholder goes through `LocalizationManager.Instance.GetString` with a German key, like the title and the add button text set in the constructor.

The typed text is kept in a page field rather than read from the search bar inside `Setup`. `Setup` runs from the constructor, from `OnAppearing` and after a delete, and all three must apply the current filter. Storing it in a field lets `OnAppearing` rebuild with the text still in place after the user comes back from `EditMaterialPage`. The `TextChanged` handler stores `e.NewTextValue`, with null treated as empty, and calls `Setup`. Setting `ItemsSource` again does not touch the header, so the search bar keeps its text while the groups are replaced.

The matching itself is a case-insensitive substring test on `matName` with surrounding whitespace trimmed from the filter. Blank or whitespace-only text means no filtering. A material with a null name cannot match a non-empty filter and is hidden then, but it is shown when the filter is blank. I use `StringComparison.CurrentCultureIgnoreCase` so that umlauts in German names compare the way users expect. To avoid duplicating the filter and dictionary bookkeeping in both loops, a small helper takes a group and a material, checks the filter, creates the `MaterialItem` with the same selected test as before, records it and adds it to the group.

Rebuilding `ItemsSource` on every keystroke raises one edge case. A Xamarin.Forms `ListView` may raise `ItemSelected` with a null `SelectedItem` when its items are replaced. The present handler would still compute an index from whatever `SelectedItemIndex` carries and call `SelectMaterialWithIndex`, then cast null. With the lookup approach, a null item or one missing from the dictionary simply returns without touching the manager, which is the only sensible outcome. The same early return covers a material that is in neither list, for example one deleted in the meantime.

The checkmark loop after the selection stays as it is. It walks `items`, which now holds only the visible items, and sets `Selected` on the tapped one and clears the rest. Hidden items are rebuilt from `selectedMaterial` by the next `Setup` anyway. A selected material that the filter hides simply shows no checkmark until the filter is cleared, and the manager's selection is not changed by filtering.

Empty groups stay visible. When nothing in a group matches, its header still appears with no rows, just as the own-materials group already does when `userMaterials` is null. The comment there needs to mention the filter case. The file header comment and the comment in `OnItemSelected` describe the row-index arithmetic, and both must be rewritten to describe the filter and the lookup.

A test should pin down the mapping. With 3 defaults and 2 own materials, tapping each visible row unfiltered must yield indices 0 to 4 in order. With a filter that leaves only the second own material, the single row must yield 4, not 1. Matching should be checked with mixed case and with leading or trailing spaces in the filter. It should also be checked that returning to the page, which runs `OnAppearing`, keeps the list filtered, and that a null `SelectedItem` event leaves the manager's selection unchanged.

@@ -2,8 +2,10 @@
  * Shows the materials from the shared WJMaterialManager singleton as two list groups, the default
  * materials followed by the user's own materials, and lets the user pick one, edit, add or delete.
  * Setup rebuilds both groups from the manager each time it runs. It runs on construction, on every
- * appearance and after a delete, so changes made on the edit page show up when the user returns. A
- * tap turns the row index into a flat material index for the manager and moves the checkmark state
+ * appearance, after a delete and whenever the search text changes, so changes made on the edit page
+ * show up when the user returns. A search bar above the list hides every material whose name does
+ * not contain the typed text; the text is kept across rebuilds. A tap looks up the material behind
+ * the tapped row, turns it into a flat material index for the manager and moves the checkmark state
  * onto the tapped row.
  */
 using System;
@@ -23,6 +25,13 @@
 
         public List<MaterialGroupItem> items;
 
+        // The material each shown item was built from, so a tap does not depend on row positions.
+        private Dictionary<MaterialItem, WJMaterial> itemMaterials = new Dictionary<MaterialItem, WJMaterial>();
+
+        private SearchBar searchBar;
+
+        private string filterText = "";
+
         public MaterialSelectionPage()
         {
             InitializeComponent();
@@ -32,6 +41,12 @@
             ButtonAddMaterial.Text = LocalizationManager.Instance.GetString("Material hinzufügen");
             SelectionView.SelectionMode = ListViewSelectionMode.Single;
             SelectionView.ItemSelected += OnItemSelected;
+            searchBar = new SearchBar
+            {
+                Placeholder = LocalizationManager.Instance.GetString("Material suchen")
+            };
+            searchBar.TextChanged += OnSearchTextChanged;
+            SelectionView.Header = searchBar;
             Setup();
         }
 
@@ -43,21 +58,21 @@
         private void Setup()
         {
             materialManager = WJMaterialManager.Instance;
+            itemMaterials = new Dictionary<MaterialItem, WJMaterial>();
 
             MaterialGroupItem defaultMat = new MaterialGroupItem(LocalizationManager.Instance.GetString("Vordefinierte Materialien"));
             foreach (WJMaterial material in materialManager.defaultMaterials)
             {
-                // An item is marked selected only when it is the same object the manager holds as
-                // selectedMaterial.
-                defaultMat.Add(new MaterialItem(material, material == materialManager.selectedMaterial));
+                AddMaterialItem(defaultMat, material);
             }
             MaterialGroupItem userMat = new MaterialGroupItem(LocalizationManager.Instance.GetString("Eigene Materialien"));
-            // With no user materials the second group is still added, just empty.
+            // With no user materials, or none matching the search text, the second group is still
+            // added, just empty.
             if (materialManager.userMaterials != null)
             {
                 foreach (WJMaterial material in materialManager.userMaterials)
                 {
-                    userMat.Add(new MaterialItem(material, material == materialManager.selectedMaterial));
+                    AddMaterialItem(userMat, material);
                 }
             }
 
@@ -67,25 +82,68 @@
                 };
             SelectionView.ItemsSource = items;
         }
+
+        private void AddMaterialItem(MaterialGroupItem group, WJMaterial material)
+        {
+            if (!MatchesFilter(material))
+            {
+                return;
+            }
+            // An item is marked selected only when it is the same object the manager holds as
+            // selectedMaterial.
+            MaterialItem item = new MaterialItem(material, material == materialManager.selectedMaterial);
+            itemMaterials[item] = material;
+            group.Add(item);
+        }
+
+        private bool MatchesFilter(WJMaterial material)
+        {
+            if (String.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+            if (material.matName == null)
+            {
+                return false;
+            }
+            return material.matName.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            filterText = e.NewTextValue ?? "";
+            Setup();
+        }
+
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // The row index is moved down by one, or by two once it is past the count of default
-            // materials, to give one index over defaults followed by user materials; with 3
-            // defaults, 1 becomes 0 and 5 becomes 3.
-            int materialIndex = e.SelectedItemIndex;
+            // The material behind the tapped row is looked up and turned into one index over
+            // defaults followed by user materials, so the index stays right while the search hides
+            // rows; with 3 defaults, the second user material becomes 4.
+            MaterialItem selectedItem = e.SelectedItem as MaterialItem;
+            WJMaterial material;
+            if (selectedItem == null || !itemMaterials.TryGetValue(selectedItem, out material))
+            {
+                return;
+            }
 
-            if (materialIndex > materialManager.defaultMaterials.Count)
+            int materialIndex = materialManager.defaultMaterials.IndexOf(material);
+            if (materialIndex < 0)
             {
-                materialIndex -= 2;
-            }
-            else
-            {
-                materialIndex -= 1;
+                if (materialManager.userMaterials == null)
+                {
+                    return;
+                }
+                int userIndex = materialManager.userMaterials.IndexOf(material);
+                if (userIndex < 0)
+                {
+                    return;
+                }
+                materialIndex = materialManager.defaultMaterials.Count + userIndex;
             }
 
             materialManager.SelectMaterialWithIndex(materialIndex);
 
-            MaterialItem selectedItem = (MaterialItem)e.SelectedItem;
             // Walks every item so that only the tapped one keeps Selected set.
             foreach (MaterialGroupItem group in items)
             {
